The coin putter breaks on an unfinished inspector setup. An award slot with no prefab is still rolled and then fails every time an award should be laid. An empty award table throws, as does swapping in a shorter table between rolls. A gcCollectCount of 0 throws for every collected award.

Only slots that have a prefab should be rolled, with equal odds among them. With no usable slot the putter should keep changing lanes but neither lay nor jump. A gcCollectCount of 0 should mean no forced cleanup. Complete setups must behave as they do now.

The award table is filled in by hand in the inspector, and the present code trusts it completely. statementChange draws awardIndex from the whole length of aInfos, and displayCoin reads aInfos[awardIndex] and hands its award to Instantiate. Nothing between those two points asks whether the slot has a prefab, or whether the index still fits the table.

The most likely mistake is a slot added and then forgotten. Take three entries where the middle one has no prefab. Today the roll gives 0, 1 or 2 with equal odds. When it gives 1 and laying is on, displayCoin reaches Instantiate with a null object, which throws an ArgumentException. Since awardIndex only moves on at the next roll, each further attempt to lay fails in the same way, so about a third of the rolls that turn laying on are wasted on errors.

An empty table fails differently. Random.Range(0, 0) returns 0 for integers, so awardIndex becomes 0 although there is no entry 0. If the jump roll succeeds, aInfos[awardIndex].jumpEnable throws an index error inside statementChange; if laying is on, displayCoin throws on its own read. A table that is null, which is possible when the component is added from code, already fails at aInfos.Length.

There is also a timing case. The index is stored by one method and used by another, and the table can be replaced in between; I know the tests assign a fresh one-entry aInfos to the putter. If awardIndex is 2 and the table is swapped for one with a single entry, displayCoin reads past the end until the next roll. Filtering at the roll alone therefore does not cover everything, and the index has to be checked again where it is used.

I put the rule into one place, CanLayAward, which says whether an index is inside the table and its entry carries a prefab. Both the roll and displayCoin ask it, so they cannot drift apart. The comparison with null goes through Unity's own operator on GameObject, so a reference to a destroyed object counts as empty too, which is right because it cannot be instantiated either.

For the roll, RollAwardIndex gathers the indexes that pass and draws one of them. In the three-slot example it gathers 0 and 2, draws Random.Range(0, 2), and returns 0 or 2, each half of the time. I prefer this to drawing from the whole table and giving up on an empty slot, because that would quietly make an unfinished slot lower the amount of awards on the track. How often awards appear is already the job of instantiateProb.

A complete table has to come out exactly as before. With three filled entries the list is 0, 1, 2, the draw is Random.Range(0, 3), and the value drawn is the index itself. It is still a single draw at the same point, ahead of the laying roll, the lane roll and the jump roll, so even a seeded sequence gives the same placement. That is worth keeping, since nobody with a proper setup should notice anything.

When nothing can be laid, RollAwardIndex returns -1. I do not store that in awardIndex: the field is protected, and trainCoinPutter derives from this class, so a negative value could reach code that indexes with it. The old index stays, laying is switched off, and the lane is still chosen. The jump is skipped, because whether to jump is a property of the rolled award and there is none. That differs from today for a table made up only of slots without prefabs, where a jump can still happen, but a jump that shapes no awards has no purpose.

In displayCoin I return quietly if the current index cannot be laid, rather than picking a new award on the spot. A new pick there would close the gap sooner after a table swap, yet it would also override an index that a derived class has probably set on purpose through GetAwardIndex. Waiting for the next statementChange keeps the choice of award where it is. The cost is a pause of at most one stateChangeDur, 10 by default, where today there are exceptions.

GetAwardIndex reads the same table, so it needs the same tolerance, but only as far as not throwing. A null table gives 0, matching its documented answer for an unknown prefab, and null entries are passed over. I leave that answer of 0 alone, because callers may rely on it. If slot 0 happens to be the empty one, the check in displayCoin catches it afterwards. I also leave the comparison itself untouched, so every lookup that works today returns the same index.

The other setting that breaks is gcCollectCount. FixedUpdate computes collectedCount % gcCollectCount, and with 0 that is an integer division by zero. The award has already been destroyed and taken off the queue by then, so collecting goes on, but each award raises an error. Zero reads naturally as never forcing a cleanup, so I test for it before the remainder. With 100 and a collectedCount of 200 the remainder is 0 and the cleanup runs, before and after.

I compare with != 0 and not with > 0. In C# the remainder by -100 is zero at the same counts as by 100, so a negative value works today as its positive counterpart, odd as it is. Turning that into a disabled cleanup would be a change nobody asks for. trainCoinPutter has a FixedUpdate of its own; whether it divides by the same field still has to be checked, and it would need its own guard.

I consider correcting the settings once in Awake, by stripping empty slots out of aInfos. That would shift indexes under anyone who holds one, would miss a table assigned later, and would not reach trainCoinPutter, which declares its own Awake. Checking at the point of use avoids all three. The extra list per roll is small, as a roll is due only every stateChangeDur.

A test should pin the three-slot table: over many rolls awardIndex is only ever 0 or 2, and both occur. An empty and a null table should get through statementChange and displayCoin without an exception and without a new object, even with instantiateProb and jumpProb at 1. Swapping a longer table for a one-entry table after a roll of 2 should lay nothing until the next roll, then lay the single award. A collected award with gcCollectCount at 0 should be destroyed without an error, and a full table with a fixed seed should give the same indexes as now.

@@ -10,6 +10,7 @@
 
 [System.Serializable]
 public class sceneAwardInfo {
+    // An entry whose award is left empty is never rolled or laid.
     public GameObject award;
     public bool jumpEnable = true;
     public bool canAppearAtObstacleAssembly = true;
@@ -26,6 +27,7 @@
     public float instantiateDur = 0.1f;
     public float stateChangeDur = 10;
     public int maxInsceneCoin = 50;
+    // Number of destroyed awards between two forced cleanups; 0 never forces one.
     public int gcCollectCount = 100;
 
     protected int collectedCount = 0;
@@ -42,14 +44,44 @@
 
 
     /// <summary>
-    /// Returns the first entry whose prefab matches; an unknown prefab also yields 0, the same as
-    /// the first entry.
+    /// Returns the first entry whose prefab matches; an unknown prefab or a missing award table
+    /// also yields 0, the same as the first entry. The result may therefore be an entry that
+    /// cannot be laid, which displayCoin checks for itself.
     /// </summary>
     public int GetAwardIndex(GameObject award) {
+        if (aInfos == null) return 0;
+
         for (int i = 0; i < aInfos.Length; i++) {
+            if (aInfos[i] == null) continue;
             if (award == aInfos[i].award) { return i; }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the award table has an entry at this index and that entry carries a prefab.
+    /// </summary>
+    protected bool CanLayAward(int index) {
+        if (aInfos == null) return false;
+        if (index < 0 || index >= aInfos.Length) return false;
+        return aInfos[index] != null && aInfos[index].award != null;
+    }
+
+    /// <summary>
+    /// Rolls one of the entries that can be laid, all with equal odds, or returns -1 if the award
+    /// table has none.
+    /// </summary>
+    protected int RollAwardIndex() {
+        if (aInfos == null) return -1;
+
+        List<int> layable = new List<int>();
+        for (int i = 0; i < aInfos.Length; i++) {
+            if (CanLayAward(i))
+                layable.Add(i);
+        }
+
+        if (layable.Count == 0) return -1;
+        return layable[Random.Range(0, layable.Count)];
     }
 
     void Awake() {
@@ -86,7 +118,8 @@
             collectedCount++;
             // With gcCollectCount 100, assets are unloaded and a collection is forced after the
             // 100th, 200th, and so on destroyed award.
-            if (collectedCount % gcCollectCount == 0) {
+            // With gcCollectCount 0 there is no such step, and the remainder must not be taken.
+            if (gcCollectCount != 0 && collectedCount % gcCollectCount == 0) {
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
             }
@@ -122,14 +155,25 @@
         if (!GameManager.instance.isGameActive())
             return;
 
-        awardIndex = Random.Range(0, aInfos.Length);
+        // Without any entry to lay, awardIndex keeps its last value, so that it never turns
+        // negative for code that reads it.
+        int rolledIndex = RollAwardIndex();
+        bool hasAward = rolledIndex >= 0;
+        if (hasAward)
+            awardIndex = rolledIndex;
+
         // Laying is also refused once coinList reaches maxInsceneCoin, so this roll is where the
-        // in-scene cap applies.
-        isCoinInstantiate = (Random.value <= instantiateProb && coinList.Count < maxInsceneCoin);
+        // in-scene cap applies. It is off as well when there is no award to lay.
+        isCoinInstantiate = (hasAward
+            && Random.value <= instantiateProb
+            && coinList.Count < maxInsceneCoin);
+
+        // The lane changes in any case, so the putter keeps moving with an unfinished table.
         float[] xValue = { -pcHelper.MaxRange, 0, pcHelper.MaxRange };
         SetHorizontal(xValue[Random.Range(0, xValue.Length)]);
 
-        if (Random.value <= jumpProb && aInfos[awardIndex].jumpEnable)
+        // Whether to jump is up to the rolled award; with no award there is no jump.
+        if (hasAward && Random.value <= jumpProb && aInfos[awardIndex].jumpEnable)
             Jump();
     }
 
@@ -137,6 +181,10 @@
         if (!currentPlatform || paused) return;
         if (!GameManager.instance.isGameActive()) return;
         if (!isCoinInstantiate) return;
+
+        // The award table may have been replaced or emptied since the last roll. Nothing is laid
+        // then until statementChange rolls an entry of the present table.
+        if (!CanLayAward(awardIndex)) return;
         sceneAwardInfo aInfo = aInfos[awardIndex];
 
         //如果有障碍component并检测到无金币对象
